Every text made by the UI builders is a fixed 400 by 60 box with the Text's own default font size and alignment, and there is no way to ask for anything else. This hurts most on buttons: a caption on the default 240 by 120 button is wider than the button and starts outside its left edge, and a longer translation from the language sheet has nowhere to go. Labels should take an optional size, font size and alignment, and can shrink to fit their box. Button captions should fill the button, be centred and shrink to fit.

Today Label always builds its rect through Rect(name, parent, x, y, 400, 60). It then adds a Text, sets or leaves empty the text depending on whether the caption looks like a sheet key, turns off raycasts and, for keys, adds a UIBindingLang. Nothing about the text's geometry or typography can be chosen: no width, no height, no font size, no alignment. Whatever the Text component defaults to is what every label in the scene gets, and I believe that default alignment is UpperLeft.

Btn reuses Label for its caption with Label("Text", go, 0, 0, caption). The button itself defaults to w = 240 and h = 120, but the caption ignores both. Working through the default case: the caption rect is 400 wide and 60 high, centred on the button. Its left edge sits at x = -200 while the button's left edge is at x = -120, so the caption hangs 80 pixels past each side. Its top is at y = +30 while the button's top is at +60. With upper-left alignment the first glyph is drawn at (-200, +30) relative to the button's centre, which is outside the button. For a wide 600 by 120 button the caption is instead narrower than the button and still hugs a corner. Either way the caption does not look like a caption.

The cause is simply that the size and alignment are hard-coded in Label and that Btn has no way to pass its own size down. So the fix belongs in Label: it gains optional parameters for width, height, font size, alignment and a fit switch, all appended after the existing text parameter so that every current call, with four or five arguments, still compiles and still produces a 400 by 60 upper-left label with the default font size. I lift the 400 and 60 into public constants so they can serve as default parameter values, which C# requires to be compile-time constants; a const float satisfies that.

For font size I use zero as "leave the default" and only assign fontSize when the value is above zero. That avoids having to know the Text default to pass it back in, and keeps existing labels untouched. Alignment I assign unconditionally, defaulting to TextAnchor.UpperLeft; if the Text default is UpperLeft, as I believe, assigning it changes nothing for old callers.

The fit option turns on resizeTextForBestFit. The maximum size is the font size the label ends up with, either the one asked for or the default, and the minimum is a small floor constant, clamped with Mathf.Min so the minimum can never exceed the maximum when someone asks for a tiny font. Best fit is evaluated when the text renders, so it also works for sheet keys whose text is filled in later by UIBindingLang; that matters because translations of the same key vary a lot in length, which is exactly why button captions need it.

For buttons I considered just changing the caption call in Btn to pass w and h. That fixes Btn, but a button made some other way, or one that wants its caption added later, would have to repeat the same size-centre-fit recipe by hand. So I add a small public helper that puts a caption on any Button: it reads the button's size from its RectTransform's sizeDelta and makes a centred, fitting Label of that size as a child named "Text", as today. Btn then calls it. Reading sizeDelta gives the button's real size because Rect sets sizeDelta on a fresh RectTransform whose anchors sit together at the centre, so sizeDelta equals w and h; if someone later stretches a button with spread anchors, sizeDelta would no longer be the size, and that is a caveat worth remembering rather than handling now.

Btn also gets a trailing optional captionSize, defaulting to zero, passed through to the caption. Appending it keeps every existing Btn call valid, including ones that pass w and h positionally.

What changes visibly for callers: button captions now fill the button and are centred both ways, and shrink if they are too long. With the default button the caption is 240 by 120, middle-centre aligned, its rect matching the button's edges exactly. That is the intended difference and the task asks for it. Plain labels made without the new parameters are unchanged in size, position, alignment and font size. The child is still named "Text" under the button, so anything that looks it up by name, probably some scripts or UIBindingLang lookups, keeps working.

Edge cases: an empty caption string still makes no key binding since "" holds no dot, as before. A null caption still makes no label, because the null check stays in Btn. A size of zero or below means default font size. fit with size 8 gives min 8 and max 8, so best fit is on but effectively fixed; that is harmless. A label with fit but no size uses the Text default as the ceiling, which with the usual default of 14 gives a range of 10 to 14.

Comments need care. The Label summary has to describe the new parameters, the Btn summary should say the caption fills the button and can be given a size, and the new helper needs its own summary. The class summary already speaks of texts and buttons in general terms and stays true.

A test should pin down that Label called with only five arguments still yields a 400 by 60 rect, UpperLeft alignment and best fit off; that Label with size 30 and fit gives fontSize 30, resizeTextMaxSize 30 and resizeTextMinSize 10; and that Btn with default arguments and a caption yields a child "Text" whose sizeDelta is 240 by 120, alignment MiddleCenter and best fit on, and that a Btn of 300 by 80 with captionSize 40 gives a caption of 300 by 80 at font size 40. It should also check that a dotted caption on a button still gets a UIBindingLang with that key and an empty text.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class Ui
 {
+    /// <summary>Size of a label when none is given.</summary>
+    public const float LabelW = 400;
+    public const float LabelH = 60;
+
+    /// <summary>Smallest font size a fitting text shrinks to.</summary>
+    public const int MinFontSize = 10;
+
     public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
     {
         GameObject go = new GameObject(name);
@@ -67,14 +74,27 @@
     }
 
     /// <summary>A text. A caption written as a key of the language sheet (keys hold a dot) gets its text
-    /// from the sheet by a UIBindingLang; symbols and texts the game's scripts set stay as written.</summary>
-    public static Text Label(string name, GameObject parent, float x, float y, string text = "")
+    /// from the sheet by a UIBindingLang; symbols and texts the game's scripts set stay as written.
+    /// The text fills a w x h rect aligned by align; a size above zero sets the font size (zero keeps the
+    /// default), and fit lets the text shrink, down to MinFontSize, to stay inside its rect.</summary>
+    public static Text Label(string name, GameObject parent, float x, float y, string text = "", float w = LabelW, float h = LabelH, int size = 0, TextAnchor align = TextAnchor.UpperLeft, bool fit = false)
     {
-        GameObject go = Rect(name, parent, x, y, 400, 60);
+        GameObject go = Rect(name, parent, x, y, w, h);
         Text t = go.AddComponent<Text>();
         bool key = text.Contains(".");
         t.text = key ? "" : text;
         t.raycastTarget = false;
+        t.alignment = align;
+        if (size > 0)
+        {
+            t.fontSize = size;
+        }
+        if (fit)
+        {
+            t.resizeTextForBestFit = true;
+            t.resizeTextMinSize = Mathf.Min(MinFontSize, t.fontSize);
+            t.resizeTextMaxSize = t.fontSize;
+        }
         if (key)
         {
             go.AddComponent<UIBindingLang>().key = text;
@@ -90,8 +110,9 @@
         return i;
     }
 
-    /// <summary>A button calling target.method() on click, with an optional caption (a Label: a sheet key or a symbol).</summary>
-    public static Button Btn(string name, GameObject parent, float x, float y, MonoBehaviour target, string method, string caption = null, float w = 240, float h = 120)
+    /// <summary>A button calling target.method() on click, with an optional caption (a Label: a sheet key or a symbol)
+    /// that fills the button, centred and shrinking to fit; a captionSize above zero sets its font size.</summary>
+    public static Button Btn(string name, GameObject parent, float x, float y, MonoBehaviour target, string method, string caption = null, float w = 240, float h = 120, int captionSize = 0)
     {
         GameObject go = Rect(name, parent, x, y, w, h);
         go.AddComponent<Image>();
@@ -104,9 +125,17 @@
         }
         if (caption != null)
         {
-            Label("Text", go, 0, 0, caption);
+            Caption(b, caption, captionSize);
         }
         return b;
+    }
+
+    /// <summary>Puts a caption (a sheet key or a symbol) on a button: a child "Text" of the button's size,
+    /// centred and shrinking to fit, so longer translations stay inside. A size above zero sets the font size.</summary>
+    public static Text Caption(Button button, string caption, int size = 0)
+    {
+        Vector2 box = ((RectTransform)button.transform).sizeDelta;
+        return Label("Text", button.gameObject, 0, 0, caption, box.x, box.y, size, TextAnchor.MiddleCenter, true);
     }
 
     public static T Add<T>(GameObject go) where T : Component
